During an active season, the league overview updates its map title and image only at the first map change after it is built. If the player leaves it open past a second change, it shows an outdated map. It should follow every map change until the season ends.

ShowActiveState fills the map panels once and then schedules a single refresh for viewModel.NextMapStartTime. The callback only calls UpdateMapUi, so once it has run the map slot has no successor, and the existing comment says as much: nothing more happens until the content is rebuilt. Take a season ending at 20:00 with map starts at 12:00 and 16:00, and an overview opened at 10:00. Today the 12:00 map appears shortly after noon, but the 16:00 change is missed and the 12:00 map stays until a rebuild, which may only come at season end.

I want the refresh to arrange its own successor. After updating the panels, the callback reads NextMapStartTime again and schedules another refresh for it. Calling UpdateContent from the map task would also keep the map current, but it would rebuild the title, reward image and map panels just to change one map. Refreshing the captured panels is enough. ScheduleUpdateTask first clears whatever is in the slot it is given, so at most one map refresh stays pending.

The chain needs a stopping rule. If the view model still reports a start time that has already passed, rescheduling for it would probably fire again almost at once and keep repeating, so the callback continues only when the next start is in the future. In that case the map stays as it is until a rebuild, as it does now. A start at or after the season's EndDate is also skipped, because the panel task already rebuilds everything then. The first refresh keeps its present unconditional scheduling.

With the example times, the noon refresh now sees 16:00, which is ahead of the clock and before 20:00, and schedules it. If the 16:00 refresh then reads 20:00, it stops and leaves the rest to the season-end rebuild. A test should pin down two successive map changes reaching the panels, no rescheduling for a stale start time, and none for a start equal to EndDate.

@@ -3,7 +3,7 @@
  * whenever an observable flag changes. Each switch aborts pending delayed tasks, clears the table,
  * rebuilds the content and scrolls back to the top. In an active season the overview shows the
  * reward title and image and the current map. Two delayed tasks are scheduled on the UI context's
- * update dispatcher: one refreshes the map at the next map start, and the other rebuilds
+ * update dispatcher: one refreshes the map at each map start, and the other rebuilds
  * everything at season end. Between seasons only the next map is shown, and a rebuild is scheduled
  * for the next season's start.
  */
@@ -180,10 +180,7 @@
             // Fills the map panels now; the same call is scheduled below for the next map change.
             UpdateMapUi(viewModel, mapTitle, mapImage);
 
-            var endTime = viewModel.NextMapStartTime;
-            // The callback captures these panel instances, and after it runs no further map
-            // refresh is scheduled until the content is rebuilt.
-            ScheduleUpdateTask(ref mMapUpdateTask, endTime, () => UpdateMapUi(viewModel, mapTitle, mapImage));
+            ScheduleMapUpdate(viewModel, currentSeason.EndDate, mapTitle, mapImage);
             // The callback reads the flag's value when it fires, so the rebuild follows the view
             // that is shown at that time.
             ScheduleUpdateTask(ref mPanelUpdateTask, currentSeason.EndDate, () => UpdateContent(mIsShowingOverview.Value));
@@ -216,6 +213,24 @@
             var map = viewModel.CurrentMap;
             mapTitle.SetData(LocalizationManager.Instance.TranslateText("LeagueScreen_MapTitle"), LocalizationManager.Instance.TranslateText(map.Name));
             mapImage.SetData(map.Icon);
+        }
+
+        /// <summary>
+        /// Refreshes the given map panels at the next map start, and then again at each later one
+        /// before the season ends.
+        /// </summary>
+        private void ScheduleMapUpdate(ILeagueViewModel viewModel, DateTime seasonEnd, LeagueTitlePanelLogic mapTitle, LeagueImagePanelLogic mapImage)
+        {
+            ScheduleUpdateTask(ref mMapUpdateTask, viewModel.NextMapStartTime, () =>
+            {
+                UpdateMapUi(viewModel, mapTitle, mapImage);
+
+                // A start time that has already passed would fire again at once, and at season end
+                // the panel task rebuilds everything anyway.
+                var nextStart = viewModel.NextMapStartTime;
+                if (nextStart > ATimeProvider.Current.UtcNow && nextStart < seasonEnd)
+                    ScheduleMapUpdate(viewModel, seasonEnd, mapTitle, mapImage);
+            });
         }
 
         private void ScheduleUpdateTask(ref DelayTask updateTask, DateTime executeAt, Action delayedTask)
